The store tests check deletion only by looking the deleted project up again by its key, and with just one project in the store. A delete that cleared every project, or left the project reachable by its description, would still pass. The active database type test also never shows that inactive types still exist in the full list, so a query that deleted or hid them everywhere would pass too. Please extend the tests so that deleting a project provably removes that one project and nothing else, and so that inactive types are shown to be left out only of the active list.

The project round-trip test saves one project as " Shop ", updates it, and looks it up by key and by description. It lists it through `GetProjectStatusList` and then calls `bo.DeleteProject(project.ProjectPK)`. The only check after the delete is `Assert.Null(bo.GetProject(project.ProjectPK))`. The store holds one project at that point. The deletion check therefore cannot tell a correct delete from one that empties the whole table. It also misses a delete that drops the row for key lookup while `GetProject("Shop")` still finds it through some other path.

I want to close this in two ways. In the existing test, after the delete, I also assert that `bo.GetProject("Shop")` returns null and that `bo.GetAllProjects()` is empty. That ties the two lookup paths the test already uses to the same deletion. The bigger gap needs a second project, so I write a separate test rather than pile more onto the round-trip test. That test already covers trimming, stamping and updating, and a second project there would muddy its single-entry status check.

The new test saves "Shop" with MigrationNo 1 and "Depot" with MigrationNo 3, both with `DatabaseTypeFK = 1`, the seeded type the other tests use. Before deleting anything, it checks that the status list has two entries. Each entry must name "SQL Server", which extends the single-entry check to more than one row. It then deletes Shop by key. `Assert.Single(bo.GetAllProjects())` must then yield Depot with the same `ProjectPK` and MigrationNo 3. `GetProject("Shop")` must be null, and `GetProject("Depot")` must still return Depot's key.

Here is an example. Suppose a broken `DeleteProject` removes every row. The present test starts with only Shop, and afterwards `GetProject(project.ProjectPK)` is null, so it passes. In the new test, `Assert.Single` finds zero projects and fails. Now suppose a broken delete removes Depot instead of Shop. The key lookup on Shop's key is non-null, and the remaining project's key differs from `depot.ProjectPK`, so both fail. I compare by `ProjectPK` and not by description. Descriptions are trimmed on save, and a key comparison cannot be fooled by a same-named row.

The status entries come back from `GetProjectStatusList` as some enumerable whose exact type I don't rely on. I count them with LINQ's `Count()`, since `System.Linq` is already imported. I check the type name with `Assert.All`, so no ordering assumption is needed. The projects are listed in whatever order the store returns them, and the test does not depend on it.

For database types, `ActiveDatabaseTypesLeaveOutOnlyInactiveOnes` adds "Old" as inactive and "Compact" as active, then asserts the exact active sequence "SQL Server", "Compact". Nothing shows that "Old" is still stored. An add or a filter that silently dropped inactive rows would pass just as well. I add a check on `bo.GetAllDatabaseTypes()` from the same business object. It must hold three descriptions, and "Old" must be among them. The full list's order is not part of any existing assertion, so I use `Assert.Contains` and a length check rather than an exact sequence. That way I don't invent an ordering the code may not promise.

Each test probably gets a fresh store from `new Store()`, since the round-trip test already assumes an empty project table. The new test follows that pattern and does not touch the common data folder. It calls nothing on `DbManager`, so it uses the plain constructor like the other business-object tests.

Finally, the header comment lists what the file checks. It says projects are "listed and deleted" and that inactive types are "left out of the active list". I reword it to say that deleting a project removes it from every lookup and leaves the other projects in place, and that inactive types remain in the full list. The comment then matches the new cases. No production code and no existing assertion is loosened. Every new call to the business objects is one the file already makes in the same shape.

@@ -1,9 +1,10 @@
 /*
  * Checks the store layer behind the Store helper: that DbManager's create and migrate steps can be
  * repeated without doubling the seed, that compacting keeps rows, that a project is saved,
- * updated, found by key and description, listed and deleted through ProjectBusinessObject, and
- * that inactive database types are left out of the active list. Tests that call DbManager directly
- * use the common data folder.
+ * updated, found by key and description, listed and deleted through ProjectBusinessObject, that
+ * deleting one project removes it from every lookup while leaving the other projects in place, and
+ * that inactive database types are left out of the active list yet remain in the full list. Tests
+ * that call DbManager directly use the common data folder.
  */
 using System.IO;
 using System.Linq;
@@ -86,8 +87,38 @@
                     Assert.Equal("SQL Server", status.DatabaseType);
 
                     bo.DeleteProject(project.ProjectPK);
-                    // After deletion a lookup by key returns null.
+                    // After deletion a lookup by key or by description returns null, and nothing is listed.
                     Assert.Null(bo.GetProject(project.ProjectPK));
+                    Assert.Null(bo.GetProject("Shop"));
+                    Assert.Empty(bo.GetAllProjects());
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletingOneProjectLeavesTheOthers()
+        {
+            using (var store = new Store())
+            {
+                var shop = store.Save(new Project { Description = "Shop", DatabaseTypeFK = 1, MigrationNo = 1 });
+                var depot = store.Save(new Project { Description = "Depot", DatabaseTypeFK = 1, MigrationNo = 3 });
+
+                using (var bo = new ProjectBusinessObject())
+                {
+                    // Before deleting, both projects are listed and each names the seeded type.
+                    var statuses = ProjectBusinessObject.GetProjectStatusList(bo.GetAllProjects());
+                    Assert.Equal(2, statuses.Count());
+                    Assert.All(statuses, s => Assert.Equal("SQL Server", s.DatabaseType));
+
+                    bo.DeleteProject(shop.ProjectPK);
+
+                    // Only "Shop" is gone; "Depot" keeps its key and values and is still found by description.
+                    var remaining = Assert.Single(bo.GetAllProjects());
+                    Assert.Equal(depot.ProjectPK, remaining.ProjectPK);
+                    Assert.Equal(3, remaining.MigrationNo);
+                    Assert.Null(bo.GetProject(shop.ProjectPK));
+                    Assert.Null(bo.GetProject("Shop"));
+                    Assert.Equal(depot.ProjectPK, bo.GetProject("Depot").ProjectPK);
                 }
             }
         }
@@ -109,6 +140,11 @@
                     // Only the inactive row is dropped, and the seeded type stays first, ahead of
                     // "Compact".
                     Assert.Equal(new[] { "SQL Server", "Compact" }, bo.GetActiveDatabaseTypes().Select(x => x.Description).ToArray());
+
+                    // The inactive row is still stored and appears in the full list.
+                    var all = bo.GetAllDatabaseTypes().Select(x => x.Description).ToArray();
+                    Assert.Equal(3, all.Length);
+                    Assert.Contains("Old", all);
                 }
             }
         }
